When someone adds deleted items back to the cost-item grid, any ticked item that fails the labour/material check is dropped without a word. The user sees fewer rows than they ticked and gets no explanation. If every ticked item fails, the undo history still gains an entry that undoes nothing.

After the operation, tell the user how many items were added and which ones were left out, by number and name, keeping the message readable for long selections. When nothing could be added, leave the sheet and the undo history alone. When everything is added, behaviour stays as it is.

The restore command walks over the ticked entries and puts back only those whose ListRcj passes the HyJgRcj check with the RENGONG constant. The condition has no other side: an entry that fails gets no row, no place in list and no mention anywhere. The button behind HuiFuDel runs this method directly, so there is no later step that could explain the gap. What the user ticked and what appears in the grid can differ, and the program knows exactly why but says nothing.

The second weakness follows from the first. The undo record is created before the loop, and data is added to it only for entries that pass. Once the loop ends, the method carries on whatever the outcome: it rearranges parents and children, recalculates, saves the new state and inserts the record under the label 分部分项增加合同人材机. If nothing passes, that record carries no added item, yet it still takes a step in the undo history. A user who presses undo afterwards probably sees nothing happen and has to press it again.

I want to collect the failing entries in the same loop that decides about them, because that is the only place where the verdict is known. Testing the condition again afterwards to find the rejects would repeat a long expression and could drift from the first copy. Comparing the ticked entries with list after the loop would work too, but it only rebuilds what a plain else branch already has in hand. So a second list of CostItem3 sits beside list, and the else branch fills it.

Changing the check itself is not the answer. The rule that decides which items may come back looks deliberate, and loosening it would put rows into the bill that are refused today. Filtering unsuitable entries out of the dialog would be another route, but that belongs to frmHuiFuDel and would hide the reason rather than state it. A short message after the fact keeps the rule and makes its effect known.

The timing of the message matters because a message box blocks. In the normal case I show it after InsertInUnDoRedo, so the rows, the recalculated values and the undo entry are all in place before the user reads anything. When list is empty I show it straight after the loop and return, before ChuliParentAndChildrenFbFx runs. Nothing has been inserted at that point, so there is nothing to rearrange or recalculate. The cmd field is left holding a fresh empty record, which is already the case today while the loop runs, and that record never reaches the history.

Take three ticked entries of which two pass. Today two rows appear, one undo entry is made and the third entry vanishes quietly. With the change the same two rows and the same undo entry appear, followed by a warning that 2 were added and 1 was not, with the Bh and Mc of the one left out. Take a single ticked entry that fails: today an undo entry without content is inserted, whereas afterwards the warning says 0 added and 1 left out, and the history keeps its length.

Long selections need a limit, since a message box with a hundred lines runs off the screen. I name the first ten and finish with an ellipsis line when there are more; the count in the first line always covers all of them. With twelve failures the text says 12, names ten and ends with the ellipsis, while with exactly ten there is no ellipsis. An entry with an empty ListRcj still passes All, so it is restored as before and never appears in the message.

A test should pin down four outcomes: all pass, with no message and one undo entry; some pass, with the right counts and names; none pass, with no undo entry and an unchanged gDicFbfx; and more than ten failures, with the shortened list. One thing still has to be checked by hand, namely whether the dialog itself takes ticked entries off the restore list when it is confirmed, since a left-out item ought to remain available for a later attempt.

@@ -101,11 +101,13 @@
                 cmd = new UndoRedoData();
                 List<CostItem3> list = new List<CostItem3>();
                 List<int> intYsidlist = new List<int>();
+                // Ticked items that fail the check below; they are named to the user afterwards.
+                List<CostItem3> skipped = new List<CostItem3>();
                 foreach (DropdownItem item in frm.vm.ZhysXz.Where(m => m.IsSelected))
                 {
                     // An item is restored only when HyJgRcj with the RENGONG constant returns
                     // true. The lambda does not use its element, and an empty ListRcj also passes
-                    // All.
+                    // All. An item that fails the check is collected in skipped instead.
                     if (item.Data.ListRcj.All(m => ((item.Data.HyJgRcj(new List<string> { BeldeDor.WPF.ZaoJia.Common.Constant.RENGONG })))))
                     {
                         item.Data.Qdlb = 0;
@@ -123,6 +125,16 @@
                         cmd.AddData(item.Data, Operate.Add);
                         list.Add(item.Data);
                     }
+                    else
+                    {
+                        skipped.Add(item.Data);
+                    }
+                }
+                // Nothing was inserted, so there is nothing to recalculate or to undo.
+                if (list.Count == 0)
+                {
+                    ShowSkippedRestoreItems(skipped, 0);
+                    return;
                 }
                 // Runs once after all insertions and before any recalculation, so the calculations
                 // below see the arranged parent and child rows.
@@ -142,7 +154,32 @@
                 // well as the inserted rows.
                 cmd.SaveNewState();
                 gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "分部分项增加合同人材机", "", HuanSuan.Yes);
-            }
+                // Shown last, because the message box blocks until the user closes it.
+                ShowSkippedRestoreItems(skipped, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many ticked items were restored and which ones were left out. Shows
+        /// nothing when no item was left out.
+        /// </summary>
+        private void ShowSkippedRestoreItems(List<CostItem3> skipped, int restoredCount)
+        {
+            if (skipped.Count == 0) return;
+
+            // Only the first items are named, so that a long selection still fits on the screen.
+            const int maxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("已增加" + restoredCount + "项，以下" + skipped.Count + "项不符合条件，未能增加：");
+            foreach (CostItem3 zhys in skipped.Take(maxShown))
+            {
+                sb.AppendLine(zhys.Bh + "  " + zhys.Mc);
+            }
+            if (skipped.Count > maxShown)
+            {
+                sb.AppendLine("……");
+            }
+            MessageBox.Show(sb.ToString(), "中标项目部_部署管理系统", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
